SEARCH treats every question mark in the search text as a wildcard, so a formula has no way to look for an actual "?". Let a tilde mark the following question mark, asterisk or tilde as an ordinary character, as spreadsheet users expect. A tilde before anything else, or at the end, should stay an ordinary tilde, and search text without tildes must give the results it gives today.

SearchFromByteOffset upper-cases both strings and then compares pattern characters directly, with '?' in strTA meaning "any character" both while the failure table is built and while the text is scanned. The tilde has no special role. The pattern "~?" therefore means a tilde followed by any character, and there is no spelling that means a literal question mark. An asterisk is compared as itself in this scan, so "~*" only finds a tilde followed by a star.

The root of this is that one character carries both meanings, so once a tilde is dropped the loops cannot tell a wildcard from a literal. I resolve the tildes once, before len is taken, and keep a parallel anyChar array saying which positions of the shortened pattern are wildcards. Swapping the escaped question mark for some reserved character in both strings would touch fewer lines, but it breaks if a text happens to contain that character. Taking len after the shortening matters too, because the length check and the table size should count characters to be matched, not tildes.

With "~?" and the text "Really?", the present pattern is two characters long and begins with a tilde that the text lacks, so nothing matches. Under the new lines strTA becomes "?" with anyChar[0] false, and the scan stops at the seventh character, which is the question mark. With "~*" and "5*3", the present lines again find no tilde, while the new ones match the star at the second character.

The failure table needs one extra guard. In "~??A" the shortened pattern is "??A", a literal question mark followed by a wildcard. Comparing strTA[1] with strTA[0] sees two equal characters, yet the wildcard may have consumed something other than a question mark. The table would then let the scan resume as if the literal had matched, and "?XYA" could be accepted wrongly. Refusing that equality when anyChar[i] is true prevents it. For a pattern without tildes the guard never decides anything: a '?' at position k is itself a wildcard there and is caught by the earlier condition, so the table comes out as before.

Some results do change for patterns that already contain tildes. "~?" no longer finds the tilde in "a~b"; the old meaning is now written "~~?". Likewise "~~" now stands for one tilde rather than two. That is the price of having an escape at all, and escaping the tilde itself keeps every literal text expressible. A tilde before another character, or as the last character, is copied through unchanged. Tests should pin "~?", "~*" and "~~", a trailing tilde, "~??A" against "?XYA" giving no match, and a plain "?" still matching the first character of "Why?". They should also check a match after double-width characters, since the reported position is probably derived from len further down.

@@ -443,6 +443,25 @@
         strSource = str2.ToUpper();
         strTA  = str1.ToUpper();
 
+        // A tilde before ?, * or another tilde makes that character literal and is itself dropped;
+        // any other tilde stands for itself. anyChar marks the positions of the remaining pattern
+        // that hold a wildcard ?, so "~??" becomes "??" with only the second one marked.
+        bool[] anyChar = new bool[strTA.Length];
+        StringBuilder sb = new StringBuilder(strTA.Length);
+        for (int p = 0; p < strTA.Length; p++)
+        {
+            char c = strTA[p];
+            if (c == '~' && p + 1 < strTA.Length && "?*~".IndexOf(strTA[p + 1]) != -1)
+            {
+                p++;
+                c = strTA[p];
+            }
+            else if (c == '?')
+                anyChar[sb.Length] = true;
+            sb.Append(c);
+        }
+        strTA = sb.ToString();
+
         int num = strSource.Length;
         int len = strTA.Length;
         // NA when too few characters remain from start_num to hold the pattern, or when start_num
@@ -464,11 +483,12 @@
 
         // obtain next
         arr[0] = -1;
-        // Builds the failure table in arr, where a ? in the pattern counts as a match with any
-        // earlier character.
+        // Builds the failure table in arr, where a wildcard ? in the pattern counts as a match with
+        // any earlier character. A wildcard at i may have taken any character of the text, so it
+        // never counts as equal to a literal ? at k.
         while (i < len)
         {
-            if (k == -1 || strTA[k] == '?') // ?位匹配，和负一比较
+            if (k == -1 || anyChar[k]) // ?位匹配，和负一比较
             {
                 i++;
                 k++;
@@ -476,7 +496,7 @@
             }
             else
             {
-                if (strTA[i] == strTA[k])
+                if (!anyChar[i] && strTA[i] == strTA[k])
                 {
                     i++;
                     k++;
@@ -498,9 +518,9 @@
             if (j >= len)
                 break;
 
-            // A ? in the pattern matches any character; the comparison uses the upper-cased
+            // A ? without a tilde matches any character; the comparison uses the upper-cased
             // copies, so the search ignores case.
-            if (j == -1 || strTA[j] == '?') //?位匹配，和负一比较
+            if (j == -1 || anyChar[j]) //?位匹配，和负一比较
             {
                 i++;
                 j++;
